In battle, the enemy decides its next action as soon as the last one finishes. One range-based decision asks for the target's distance again for every range it rules out, so a far target costs four readings where a close one costs one. The answer is wanted only once per decision, and the waste repeats for as long as the target stays away. Make a range-based decision cost a single distance reading at any range. The chosen skill, approach or wait, the range limits, the wait times and the action point counting must all stay as they are.

The place that matters is the decision made when an action ends. OnActiveActionEnd calls EnemyAttack directly, so there is no pause between one action finishing and the next being picked. Every enemy of this kind goes through that path again and again for as long as it is active, which makes it the hot path of the class, even though a single pass is short.

Within it, the range-based part runs while m_actionPoint is from 1 to 4. It is a chain of four comparisons, against 2, 3.5, 9 and 12, and each comparison names TargetDistance afresh. Since TargetDistance is inherited, I have to infer what it does: it is probably a property that works out the distance between two positions each time, and in Unity that usually means going through transforms. If so, each extra mention is real work and not just a field load.

The cost grows with distance, which is the wrong way round. A target under 2 is settled by the first comparison with one reading. A target between 2 and 3.5 takes two, one between 3.5 and 9 takes three, and everything from 9 upwards takes four. The last group includes the case where the enemy can do nothing useful and only waits, so the least interesting outcome is among the most expensive.

That waiting case also sustains itself. When the target is at 12 or more, the chain ends in a wait of 3.5 to 4.5 seconds and m_actionPoint is left alone. The next decision therefore lands in the same chain with the same count, and if the target has not come closer it pays the four readings again. A group of enemies facing a distant player repeats this for the whole standoff.

The remedy is to take the distance once at the start of the range-based decision and compare that value four times. I want this in a method of its own, SelectRangeAction, rather than as a local squeezed into the nested case. The method gives the single reading an obvious home, and it makes it harder for a later range to slip in with another direct use of TargetDistance. Only the branch that needs a distance calls it, so no reading is added to decisions that do not depend on range.

I considered keeping the distance in a field and refreshing it now and then, which would save even more. I reject that because waits and approaches last long enough for the target to move, and a stale value could pick a skill for a range the target has already left. Reading at the moment of each decision keeps the choice as fresh as it is today. Comparing squared distances is another idea, but it would mean computing the distance here from positions, and I would have to duplicate whatever rule the base class applies.

There is a smaller cost in the comparisons themselves. Three of the limits are integer literals and one, 3.5, is a double. If TargetDistance is a float, as it probably is, that one comparison widens the value to double while the others do not. I give the four limits names as float constants, so all of them are compared in the same way. The values 2, 3.5, 9 and 12 are all exactly representable as floats, so no boundary shifts. The local is declared with var, so it takes whatever numeric type the base class declares and nothing is narrowed.

Take a target at distance 15 with m_actionPoint at 2. Under the present lines the four comparisons all fail after four readings, a wait of 3.5 to 4.5 seconds starts, m_actionPoint stays 2 and m_waitRequest is not touched. Under the new lines there is one reading, the same four comparisons fail against the stored value, and the same wait starts with the same count and flag.

Take a target at exactly 3.5 with m_actionPoint at 1. Today the first two comparisons fail, because 3.5 is not less than 3.5, and the third succeeds, so after three readings the enemy approaches for 0.5 to 0.6 and the count becomes 2. With the stored value the result is the same approach and the same count of 2, from one reading. A target at 1.5 costs one reading either way and uses SLOT_04, so the close case gains nothing and loses nothing apart from a plain method call.

The order of the statements inside each branch deserves care. Today the action is started first, then m_waitRequest is set where the branch sets it, and then m_actionPoint goes up. I keep that order exactly, because starting an action could conceivably call back into this class, and I would rather not depend on it never doing so. I also keep the comparisons as strict less-than tests from near to far. A distance that is not a number fails every one of them today and ends in the wait, and it still does.

The one assumption to confirm is that reading TargetDistance has no side effect that the repeated readings rely on. A property with that name very probably has none, and all the readings in a decision happen back to back with nothing but comparisons between them, so I expect them to return the same value anyway. It is still worth a look at the base class before this goes in.

A test should pin down both halves of the request. With a countable distance source, a range-based decision should read it exactly once at 1, 3, 5, 10 and 15. The behaviour check should sit on the boundaries: 2 picks SLOT_01, 3.5 approaches, 9 picks SLOT_02 and 12 waits, with m_actionPoint rising in every case but the last. The wait request should be set after the three skills and left alone after the approach and the far wait.

@@ -2,7 +2,7 @@
  * Runs a three-state machine stored in private param 0. Idle flies and uses SLOT_07 until damage
  * moves it to flight. Flight lands with SLOT_08 and enters battle. Battle spends action points on
  * range-based actions. OnActiveActionEnd calls EnemyAttack directly, so every finished action
- * leads straight into the next decision.
+ * leads straight into the next decision. A battle decision reads the target distance at most once.
  */
 using UnityEngine;
 using GriffonData;
@@ -14,6 +14,12 @@
     const int STATE_IDLE    = 0;
     const int STATE_FLIGHT  = 1;
     const int STATE_BATTLE  = 2;
+
+    // Upper limits (exclusive) of the battle ranges, from near to far.
+    const float RANGE_SLOT_04   = 2.0f;
+    const float RANGE_SLOT_01   = 3.5f;
+    const float RANGE_APPROACH  = 9.0f;
+    const float RANGE_SLOT_02   = 12.0f;
 
 
     /// <summary>
@@ -41,6 +47,7 @@
     protected override void OnActiveActionEnd()
     {
         // This replaces the base handling, so a new decision starts as soon as each action ends.
+        // EnemyAttack is therefore the hot path and should not repeat work within one decision.
         EnemyAttack();
     }
 
@@ -87,36 +94,7 @@
                     }
                     else if (m_actionPoint <= 4)
                     {
-                        // Skill by distance: under 2 uses SLOT_04, under 3.5 uses SLOT_01, under 9
-                        // approaches without a wait, and under 12 uses SLOT_02.
-                        if (TargetDistance < 2)
-                        {
-                            ActivateSkillAttackAI(AISKILL.SLOT_04);
-                            m_waitRequest = true;
-                            m_actionPoint++;
-                        }
-                        else if (TargetDistance < 3.5)
-                        {
-                            ActivateSkillAttackAI(AISKILL.SLOT_01);
-                            m_waitRequest = true;
-                            m_actionPoint++;
-                        }
-                        else if (TargetDistance < 9)
-                        {
-                            ActivateApproachAI(1.0f, Random.Range(0.5f, 0.6f));
-                            m_actionPoint++;
-                        }
-                        else if (TargetDistance < 12)
-                        {
-                            ActivateSkillAttackAI(AISKILL.SLOT_02);
-                            m_waitRequest = true;
-                            m_actionPoint++;
-                        }
-                        else
-                        {
-                            // A target beyond 12 units uses no action point.
-                            ActivateWaitAI(Random.Range(3.5f, 4.5f));
-                        }
+                        SelectRangeAction();
                     }
                     else
                     {
@@ -130,6 +108,47 @@
                 break;
         }
 
+    }
+
+
+    /// <summary>
+    /// Picks one battle action by range. The target distance is read once, so a far target costs
+    /// no more readings than a near one.
+    /// </summary>
+    private void SelectRangeAction()
+    {
+        var distance = TargetDistance;
+
+        // Skill by distance: under 2 uses SLOT_04, under 3.5 uses SLOT_01, under 9 approaches
+        // without a wait, and under 12 uses SLOT_02.
+        if (distance < RANGE_SLOT_04)
+        {
+            ActivateSkillAttackAI(AISKILL.SLOT_04);
+            m_waitRequest = true;
+            m_actionPoint++;
+        }
+        else if (distance < RANGE_SLOT_01)
+        {
+            ActivateSkillAttackAI(AISKILL.SLOT_01);
+            m_waitRequest = true;
+            m_actionPoint++;
+        }
+        else if (distance < RANGE_APPROACH)
+        {
+            ActivateApproachAI(1.0f, Random.Range(0.5f, 0.6f));
+            m_actionPoint++;
+        }
+        else if (distance < RANGE_SLOT_02)
+        {
+            ActivateSkillAttackAI(AISKILL.SLOT_02);
+            m_waitRequest = true;
+            m_actionPoint++;
+        }
+        else
+        {
+            // A target at 12 units or more uses no action point.
+            ActivateWaitAI(Random.Range(3.5f, 4.5f));
+        }
     }
 
 
